A generated notice of assessment always carries exactly the built-in styling. An application that needs its own page margins, a hidden block when printing or a different font size has to patch the finished HTML string itself. Let a caller supply extra CSS when generating a notice. It should appear in the head after the embedded CSS, so that it wins over equal rules, and reach the page exactly as given. Text containing a closing style tag should be refused with an argument error. Blank or absent CSS, and existing calls, must give the same notice as today.

Today GenerateNotice takes a source document and an import context and nothing else, and hands both to GenerateNOA. The rendered text then goes through EmbedResources, where the only CSS that gets in is the resource encoded.css.txt, placed before the closing head tag. Nothing along that path lets a caller say anything about appearance, so anyone who wants a wider print margin must search the finished string for the end of the head and splice text in. That repeats work this class already does.

The need is therefore a third input that travels from the public entry point down to the embedding step. I want a separate three-argument GenerateNotice rather than an optional parameter on the present one. The converter calls it with a source and an import context, and a separate overload keeps that signature intact for compiled callers and for any place that passes the method as a delegate. The two-argument form simply forwards null.

Reading the CSS from the import context's global values would be the other obvious route, since GetGlobalValue is how this class gets its other settings. I decide against it. It would introduce a new key that hosts have to know by spelling, and a mistyped key would fail silently. Styling is a choice about this one output, so an explicit argument is clearer, and the context keeps its present meaning.

Order matters in two ways. First, the extra CSS has to follow the embedded CSS, because between rules of equal specificity the later one wins. The embedded text goes directly before the closing head tag, so inserting before the same tag afterwards lands the caller's text behind it. This does not make the caller's rules win everywhere: a more specific selector or an important rule in the embedded CSS still prevails, and that is normal cascade behaviour I do not want to fight.

Second, the extra CSS should go in after every other replacement. EmbedResources works with plain string replacement across the whole document, including the image paths and the two stylesheet links it strips. If the caller's text were present earlier, a match inside it would be rewritten too. Inserting it as the final step means it arrives exactly as written. The cost is that a relative image path in that CSS is not turned into embedded text, so the parameter's description has to say that the CSS should be self-contained.

Take a rendered document of <html><head><title>N</title></head><body></body></html> and write C for the embedded CSS text. Under the present lines the head becomes <title>N</title>C and there is no way to ask for more. With extra CSS of @page{margin:2cm}, the new lines give <title>N</title>C<style>@page{margin:2cm}</style>, still followed by </head>. With null or a string of spaces, the helper returns its input and the head stays <title>N</title>C, with no empty style element left behind.

The caller passes CSS, not markup, so the class supplies the style element itself. That creates one input that cannot work: a closing style tag inside the text ends the element early and spills the remainder into the page as content. For example, body{color:black}</STYLE>p{margin:0} would leave p{margin:0} outside any style element. CSS has no ordinary use for that sequence, so I throw an ArgumentException naming the parameter. HTML matches tag names without regard to case, so the check ignores case and looks for </style without the final bracket, which also catches a tag with a space before it. I do the check in the public method, so a bad argument fails before any stylesheet runs.

A document with no closing head tag is the remaining edge. The embedded CSS is silently absent there, because the replacement finds nothing to replace. I keep the same rule for the extra CSS and use the same exact, case-sensitive tag. Inventing a fallback position would produce a notice with the caller's overrides but none of the rules they are meant to override. The helper's comment should state this. Rendered notices probably always have a head, so this should stay theoretical.

Two comments need attention beyond the code. The summary on EmbedResources says the original stylesheet links are removed at the end, and that stops being true once another step follows. The overview at the top of the file describes what is embedded, so it should mention the caller's CSS as well.

Tests should pin that the two-argument call and a three-argument call with null or whitespace return identical content, and that supplied CSS sits between the embedded CSS and the closing head tag. They should also cover CSS containing images/wmms-blk.svg, which must come through unaltered, and an ArgumentException for a closing style tag in either case. How the content is read back from the returned object depends on the base class, so that still has to be checked when writing them.

@@ -4,6 +4,7 @@
  * taken from the context's global values, then DownloadInfo is dropped, and the second renders the
  * result as HTML text. That text is trimmed to the html document, and image paths, the favicon
  * link and the stylesheet links are replaced with encoded resource text from the same resolver.
+ * CSS supplied by the caller, if any, goes in last as a style element behind the embedded CSS.
  */
 namespace Modules.T2.Conversions.NOA
 {
@@ -26,10 +27,32 @@
 
         public static NoticeOfAssessmentHtml GenerateNotice(XDocument source, IImportContext context)
         {
-            return new NoticeOfAssessmentHtml(GenerateNOA(source, context));
-        }
-
-        private static string GenerateNOA(XDocument source, IImportContext context)
+            return GenerateNotice(source, context, null);
+        }
+
+        /// <summary>
+        /// Produces the notice with extra CSS placed after the embedded CSS, so that the extra
+        /// rules win over embedded rules of equal specificity.
+        /// </summary>
+        /// <param name="source">The source XML of the notice.</param>
+        /// <param name="context">The import context that supplies the address and the resources.</param>
+        /// <param name="additionalStyles">
+        /// Plain CSS without a surrounding style element. It is written to the page as given, so it
+        /// should not refer to external files. Null or blank adds nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">The CSS contains a closing style tag.</exception>
+        public static NoticeOfAssessmentHtml GenerateNotice(XDocument source, IImportContext context, string additionalStyles)
+        {
+            // A closing tag would end the style element early and show the rest as page text.
+            if (additionalStyles != null && additionalStyles.IndexOf("</style", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new ArgumentException("Additional styles must be plain CSS without a closing style tag.", nameof(additionalStyles));
+            }
+
+            return new NoticeOfAssessmentHtml(GenerateNOA(source, context, additionalStyles));
+        }
+
+        private static string GenerateNOA(XDocument source, IImportContext context, string additionalStyles)
         {
             var resolver = GetResourceResolver(context);
             // The first pass uses XsltSettings.Default, which keeps document() and embedded script
@@ -42,7 +65,7 @@
             document.Root.Element(Spec.ns_cra_tdd_noa_1_0_0 + "DownloadInfo")?.Remove();
             // The second stylesheet produces text rather than XML, so the resource embedding works
             // on plain strings.
-            return EmbedResources(new XTransform(resolver.GetResourceString("t2-transform.xsl"), XsltSettings.TrustedXslt, resolver).TransformToText(document), context, resolver);
+            return EmbedResources(new XTransform(resolver.GetResourceString("t2-transform.xsl"), XsltSettings.TrustedXslt, resolver).TransformToText(document), context, resolver, additionalStyles);
         }
 
         /// <summary>
@@ -79,10 +102,10 @@
 
         /// <summary>
         /// Trimming runs first so that replacements act only on the html document. The CSS resource
-        /// text is inserted before &lt;/head&gt;, and the two original stylesheet links are removed
-        /// at the end.
-        /// </summary>
-        private static string EmbedResources(string html, IImportContext context, XmlUrlResolver resolver)
+        /// text is inserted before &lt;/head&gt;, then the two original stylesheet links are
+        /// removed, and the caller's additional styles are added at the end.
+        /// </summary>
+        private static string EmbedResources(string html, IImportContext context, XmlUrlResolver resolver, string additionalStyles)
         {
             string outputDoc = html;
 			if (!string.IsNullOrWhiteSpace(html))
@@ -99,6 +122,8 @@
 				outputDoc = EmbedEncodedResource(outputDoc, context, resolver, "encoded.css.txt", "</head>", (string s) => s + "</head>");
 				outputDoc = outputDoc.Replace("<link rel=\"stylesheet\" href=\"css/theme.min.css\">", string.Empty);
 				outputDoc = outputDoc.Replace("<link rel=\"stylesheet\" href=\"css/cra-branding.css\">", string.Empty);
+				// Last, so that none of the replacements above can alter the caller's CSS.
+				outputDoc = EmbedAdditionalStyles(outputDoc, additionalStyles);
 			}
 			return outputDoc;
         }
@@ -118,6 +143,21 @@
 					encoded = transformation(encoded);
 				}
 				output = source.Replace(oldValue, encoded);
+			}
+			return output;
+        }
+
+        /// <summary>
+        /// Wraps the caller's CSS in a style element and puts it before &lt;/head&gt;, behind the
+        /// embedded CSS. Blank styles leave the document unchanged, and as with the embedded CSS a
+        /// document with no &lt;/head&gt; gets nothing.
+        /// </summary>
+        private static string EmbedAdditionalStyles(string source, string additionalStyles)
+        {
+			var output = source;
+			if (!string.IsNullOrWhiteSpace(additionalStyles))
+			{
+				output = source.Replace("</head>", "<style>" + additionalStyles + "</style></head>");
 			}
 			return output;
         }
